Sharing from 3D mode asks for the screenshot and shares it in the same call. The file may not be written yet, so the post can carry an earlier picture or none. The WeiXin buttons also take two screenshots, while WeiBo and FaceBook take one.

All four 3D-mode buttons should behave alike: hide the panel, take one fresh picture and share it once it is completely written, instead of after a fixed second. A further tap during a running share should be ignored. If no picture arrives within a few seconds, share nothing and bring the panel back, unless it was closed meanwhile.

The 3D-mode handlers all hide m_objShareBox, schedule Share3DMode by name one second later and record the chosen platform in tempCaptureType. When Share3DMode runs, it calls PluginsCtl.CaptureScreenshot, sets m_shareType to k3DMode and goes straight into the dispatch by platform. Capture and share therefore happen in one call, with nothing in between.

That is the root of the problem. A screenshot is probably not on disk when the capture call returns, because the engine normally takes it at the end of the frame and writes it afterwards. Whatever reads the file at dispatch time then finds the picture from some earlier capture, a half-written one, or nothing on a fresh install.

The two WeiXin handlers hide this by accident. They also call CaptureScreenshot at tap time, so a second later there usually is a recent file. But Share3DMode then asks for another capture over that same file just as it is being shared. The WeiBo and FaceBook handlers have no early capture, so they depend entirely on what was left from before.

The cheapest fix would be to capture at tap time everywhere and drop the capture from Share3DMode. I don't like it for two reasons. One second is still a guess about how long writing takes on a slow device. And a capture made in the same call that hides the panel might still contain the panel, if the plugin reads the current frame immediately. The present late capture protects against the latter, and I want to keep that property.

So the flow gets three steps. The tap hides the panel and schedules Share3DMode after 0.2 seconds, long enough for a frame without the panel to be drawn. Share3DMode removes the old capture file, takes the picture and starts looking at the file every 0.25 seconds. Once two looks in a row find the same non-zero size, I treat the picture as complete and send it.

Removing the old file first is what makes the check trustworthy. Comparing write times would also work in principle, but some file systems keep coarse timestamps, so two shares close together could look like one file. With the old picture gone, any file at that path belongs to this capture. If it cannot be removed, the share stops there, since sending it would repeat the present fault.

A coroutine reads more naturally for this kind of wait, but it is the wrong tool here. The handlers deactivate m_objShareBox, and this component may well sit on that object or beneath it; a coroutine cannot start on an inactive object and stops when its object is deactivated. Invoke and InvokeRepeating keep running in that state, and the present code already relies on Invoke after hiding the panel. For the same reason I do not tie any cleanup to the component being disabled.

Take a WeiBo tap with an older picture on disk. Today the panel hides at 0 seconds, and at 1.0 the capture is requested and the share goes out in the same call, most likely with the older picture. With the new flow the old file is removed and the capture requested at about 0.2. Suppose the look at 0.45 finds 180000 bytes, the one at 0.70 finds 412000 and the one at 0.95 finds 412000 again: the share goes out then, with the new picture. If the file is complete by the first look, it goes out at about 0.7.

Now take a capture that never produces a file. Today the share is dispatched regardless after one second. With the new flow every look yields size 0, which never counts as ready, and the twentieth look, about 5.2 seconds after the tap, gives up. It logs a warning, resets tempCaptureType to kUnknow and shows the panel again, so the player can retry. m_shareType keeps its previous value, because it only becomes k3DMode when a picture is actually sent.

Bringing the panel back needs some care, because the wait can now outlast the old second. If CloseShareBox is called in the meantime, the panel must not pop up again later, so closing clears the mark that the tap had hidden it. Closing does not cancel the share itself: it doesn't today either, and some caller might close the box right after starting one. The close callback is not run on a failure, since the panel is simply back where it was before the tap.

Two quick taps, for example with two fingers, schedule Share3DMode twice today. The first run then uses the platform recorded last, and the second finds kUnknow, which matches no case. I ignore a tap while either step is pending on this component. Asking IsInvoking is better than a separate busy flag, because pending invokes disappear with the component and cannot leave it stuck. The guard covers one panel; two panels sharing simultaneously would still compete for the same static platform and the same file, and I leave that alone.

Share3DMode stays public and remains the step that takes the picture, so anything that calls it directly after setting tempCaptureType still ends in a share, only a little later. It restarts the wait if one is already running. A direct call did not hide the panel, so a failure there does not show it. The handler names, the enum values and SetDel stay as they are; the card detail screen registers its callback through SetDel, and that keeps working.

The assumption to check on real devices is that GetCaptureScreenshotFilePath names the very place where CaptureScreenshot writes. The share hands that path on, so it probably does on phones. If some platform writes elsewhere, the 3D share would give up there rather than post a wrong picture, and the editor is the likeliest place for such a difference.

Tests should pin down that each of the four buttons causes exactly one capture, that a stale file is never sent, and that a file still growing between looks is not sent yet. They should also cover a second tap during the wait, a missing file with the panel returning and m_shareType untouched, and the same failure after CloseShareBox with the panel staying hidden.

@@ -3,10 +3,12 @@
  * platform through PluginsCtl. Init picks which platform buttons are visible, and OpenShareBox
  * shows and animates the panel. Each button handler passes a platform value and a share kind to
  * ScreenShotToShare: 0 for the plain buttons, 1 for the player-info ones and 2 for the 3D-mode
- * flow. The 3D-mode handlers hide the panel and share one second later through Share3DMode. The
- * close callback, the pending capture type and the share kind sent by FinishAchievement are
- * static, so every instance shares them.
+ * flow. The 3D-mode handlers hide the panel, take a fresh picture through Share3DMode and share it
+ * once its file is completely written; if no picture arrives in time, nothing is shared and the
+ * panel comes back. The close callback, the pending capture type and the share kind sent by
+ * FinishAchievement are static, so every instance shares them.
  */
+using System.IO;
 using UnityEngine;
 using game.net.data.CtoS;
 
@@ -19,7 +21,8 @@
     public GameObject m_objShareBox;
     public TweenResetPlay m_trp;
     /// <summary>
-    /// Read by FinishAchievement as the achievement type; Share3DMode sets it to k3DMode.
+    /// Read by FinishAchievement as the achievement type; it becomes k3DMode when a 3D-mode
+    /// picture is sent.
     /// </summary>
     public static ShareType m_shareType;
     public enum ShareType
@@ -41,10 +44,23 @@
         kFaceBook = 5,
     }
     /// <summary>
-    /// Platform chosen by a 3D-mode handler and read when Share3DMode runs; it is reset to kUnknow
-    /// after each dispatch.
+    /// Platform chosen by a 3D-mode handler and read when the picture is ready to be sent; it is
+    /// reset to kUnknow after each dispatch and when a 3D-mode share is given up.
     /// </summary>
     public static CaptureType tempCaptureType = CaptureType.kUnknow;
+
+    // Seconds between hiding the panel and taking the picture, so that a frame without the panel
+    // is drawn first.
+    private const float k3DModeHideDelay = 0.2f;
+    // Seconds between two looks at the picture file, and the number of looks before giving up.
+    private const float k3DModeLookInterval = 0.25f;
+    private const int k3DModeLookLimit = 20;
+
+    // Looks made so far for the running 3D-mode share, and the file size found by the last one.
+    private int m_3DModeLookCount;
+    private long m_3DModeLastSize;
+    // True while a 3D-mode share has hidden the panel and nobody has closed it since.
+    private bool m_b3DModeHidPanel;
 
     public delegate void delColse();
 
@@ -145,40 +161,141 @@
             platform_type, share_type);
     }
 
+    /// <summary>
+    /// Hides the panel and starts a 3D-mode share to the given platform. A tap that comes while a
+    /// share of this panel is still running is ignored.
+    /// </summary>
+    private void Begin3DModeShare(CaptureType captureType)
+    {
+        if (IsInvoking("Share3DMode") || IsInvoking("Wait3DModePicture"))
+        {
+            return;
+        }
+
+        tempCaptureType = captureType;
+        m_objShareBox.SetActive(false);
+        m_b3DModeHidPanel = true;
+
+        // Invoke finds Share3DMode by its name, so renaming that method breaks this call. A
+        // coroutine would not do here: it cannot run if the hidden panel holds this component.
+        Invoke("Share3DMode", k3DModeHideDelay);
+    }
+
     public void Share3dModeToWeiXinFriends()
     {
-        m_objShareBox.SetActive(false);
+        Begin3DModeShare(CaptureType.kWeiXinFreinds);
+    }
+    public void Share3dModeToWeiXin()
+    {
+        Begin3DModeShare(CaptureType.kWeiXin);
+    }
+
+    public void Share3dModeToWeibo()
+    {
+        Begin3DModeShare(CaptureType.kWeiBo);
+    }
+
+    public void Share3dModeToFacebook()
+    {
+        Begin3DModeShare(CaptureType.kFaceBook);
+    }
+
+    /// <summary>
+    /// Takes a fresh picture and waits for its file; the picture is then shared to the platform in
+    /// tempCaptureType. Calling it again during the wait starts over with a new picture.
+    /// </summary>
+    public void Share3DMode()
+    {
+        CancelInvoke("Wait3DModePicture");
+
+        // With the old file gone, any file found by the wait belongs to this capture.
+        if (!Remove3DModePicture())
+        {
+            GiveUp3DModeShare();
+            return;
+        }
+
         PluginsCtl.CaptureScreenshot();
-        // Invoke finds Share3DMode by its name, so renaming that method breaks this call; the
-        // one-second delay also lets the next line set tempCaptureType before Share3DMode runs.
-        Invoke("Share3DMode",1f);
-        tempCaptureType = CaptureType.kWeiXinFreinds;
-    }
-    public void Share3dModeToWeiXin()
-    {
-        m_objShareBox.SetActive(false);
-        PluginsCtl.CaptureScreenshot();
-        Invoke("Share3DMode",1f);
-        tempCaptureType = CaptureType.kWeiXin;
-    }
-
-    public void Share3dModeToWeibo()
-    {
-        m_objShareBox.SetActive(false);
-        Invoke("Share3DMode", 1f);
-        tempCaptureType = CaptureType.kWeiBo;
-    }
-
-    public void Share3dModeToFacebook()
-    {
-        m_objShareBox.SetActive(false);
-        Invoke("Share3DMode", 1f);
-        tempCaptureType = CaptureType.kFaceBook;
-    }
-
-    public void Share3DMode()
-    {
-        PluginsCtl.CaptureScreenshot();
+        m_3DModeLookCount = 0;
+        m_3DModeLastSize = 0;
+        InvokeRepeating("Wait3DModePicture", k3DModeLookInterval, k3DModeLookInterval);
+    }
+
+    /// <summary>
+    /// Looks at the picture file once. Two looks in a row with the same size mean that the file is
+    /// completely written; after k3DModeLookLimit looks without that the share is given up.
+    /// </summary>
+    private void Wait3DModePicture()
+    {
+        long size = Get3DModePictureSize();
+        if (size > 0 && size == m_3DModeLastSize)
+        {
+            CancelInvoke("Wait3DModePicture");
+            Send3DModePicture();
+            return;
+        }
+
+        m_3DModeLastSize = size;
+        m_3DModeLookCount++;
+        if (m_3DModeLookCount >= k3DModeLookLimit)
+        {
+            CancelInvoke("Wait3DModePicture");
+            Debug.LogWarning("3D mode share: no picture was written");
+            GiveUp3DModeShare();
+        }
+    }
+
+    /// <summary>
+    /// Size of the picture file in bytes, or 0 while there is no file.
+    /// </summary>
+    private long Get3DModePictureSize()
+    {
+        FileInfo picture = new FileInfo(PluginsCtl.GetCaptureScreenshotFilePath());
+        return picture.Exists ? picture.Length : 0;
+    }
+
+    /// <summary>
+    /// Deletes the picture of an earlier capture. Returns false if it is still there.
+    /// </summary>
+    private bool Remove3DModePicture()
+    {
+        string path = PluginsCtl.GetCaptureScreenshotFilePath();
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("3D mode share: old picture not removed, " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("3D mode share: old picture not removed, " + e.Message);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a 3D-mode share without sending anything. The panel comes back for another try, unless
+    /// it was closed in the meantime.
+    /// </summary>
+    private void GiveUp3DModeShare()
+    {
+        tempCaptureType = CaptureType.kUnknow;
+        if (m_b3DModeHidPanel)
+        {
+            m_b3DModeHidPanel = false;
+            m_objShareBox.SetActive(true);
+        }
+    }
+
+    private void Send3DModePicture()
+    {
+        m_b3DModeHidPanel = false;
         m_shareType = ShareType.k3DMode;
 
         // kWeiXin and kWeiXinFreinds both share to the WEIXIN platform; kUnknow matches no case,
@@ -203,6 +320,8 @@
     }
     public void CloseShareBox()
     {
+        // A 3D-mode share that fails later must not bring a closed panel back.
+        m_b3DModeHidPanel = false;
         m_objShareBox.SetActive(false);
 
         // With no callback set, closing only hides the panel.
